Most field declarations in the reporting control spell out full namespaces, such as System.Windows.Forms.Label and System.ComponentModel.IContainer, even though the file already imports both namespaces. Other fields and the base type use the short names, so the file mixes two styles and the long block of widget fields is hard to scan. Dispose also uses a spelled-out null check where the language has a shorter form. These should be tidied into one consistent, modern style. Every field type, name and accessibility must stay the same, and disposal must behave as it does now.

The control's state is declared as a long run of private fields. The file opens with using directives for System.ComponentModel, System.Drawing, System.Collections and System.Windows.Forms, and several declarations already rely on them: the class derives from plain UserControl, backgroundColor is a plain Color, and sections is a plain ArrayList. Almost every widget field, though, is written as System.Windows.Forms.DateTimePicker, System.Windows.Forms.Label, System.Windows.Forms.RadioButton and so on, and components is written as System.ComponentModel.IContainer with an explicit "= null". That is the style a forms designer emits. In a hand-maintained partial file it is clutter. The eye has to skip the same 21-character prefix on nearly fifty lines to reach the type and the name, which are the parts that matter.

The mix is also inconsistent. The project-specific fields between the widgets, such as invoicePaymentMethodCB and paymentCustomerCB of type PaymentTermSelectorControl, paintPanel of type ReportPaintControl, and the TaskPanelLibrary.RoundPanel panels, are written without the System prefix. So the qualified names do not follow any rule like "always qualify framework types". They are leftovers. When someone adds a field, they cannot tell which style to copy.

What I want is for every field whose namespace is already imported to use its short name. That means Label, TextBox, DateTimePicker, ComboBox, RadioButton, CheckBox, Button, Panel, ImageList, ColorDialog and SplitContainer from System.Windows.Forms, and IContainer from System.ComponentModel. The TaskPanelLibrary.RoundPanel fields stay qualified. That namespace is not imported here, and adding a using for a single type would only widen the set of names the file pulls in. Types and names do not change, so the other partial files see exactly the same fields. The constructor in the setup partial probably assigns these fields with new expressions of the same types, and those assignments keep compiling unchanged.

For components, I drop both the qualification and the "= null" initializer. A reference-type field already starts as null, so the initializer adds nothing, and the doc comment above it ("Starts as null; Dispose releases it only when it has been assigned") stays true word for word. I leave the comment alone because it still describes the field correctly.

Dispose currently reads "if (disposing && (components != null)) components.Dispose();". The null half of that condition is the long way of writing the null-conditional call. I rewrite it as "if (disposing)" around "components?.Dispose();". The language level already allows this, since the form class uses an expression-bodied property for ReportDetails, and that feature arrived in the same language version as the null-conditional operator. The comment inside Dispose says the container is disposed only on an explicit dispose and only when it exists. Both parts remain true: the disposing test guards the block, and the question mark guards the null case. The trailing base.Dispose(disposing) and its comment stay as they are, and so does the NoInlining attribute.

Here are the four cases for Dispose. With disposing true and components null, the old condition is false and nothing is called. The new code enters the block, and components?.Dispose() evaluates to nothing, so again nothing is called. With disposing true and components assigned, both versions call components.Dispose() once. With disposing false, both versions skip the container whether or not it is null. In every case base.Dispose(disposing) runs afterwards, exactly once. The observable behaviour is identical.

For the fields, one example is enough. "private System.Windows.Forms.Label label1;" becomes "private Label label1;". The type the compiler resolves is still System.Windows.Forms.Label. The field still appears in reflection as a private field named label1 of that type. Anything that walks the Controls collection or looks up fields by name sees no difference.

The real risk with shortening names is name lookup. The using directives sit inside namespace DalnoTra, so a type declared directly in DalnoTra with a name like Label, Panel or Button would win over the imported one, and a field would silently change type. Two other imports, C1.Win.C1Ribbon and QuariLix.PriSys.Forms, could also declare a colliding simple name and cause an ambiguity error. The ribbon library probably uses Ribbon-prefixed names such as RibbonLabel and RibbonButton, so it is unlikely to clash. Still, I need to check that neither namespace, nor the project itself, defines any of the twelve short names I introduce. A clean build settles it: an ambiguity is a compile error, and a shadowing project type would show up as a type mismatch where the constructor assigns a framework control to the field.

I considered a bigger tidy-up while I am here, mainly turning sections from ArrayList into a generic list. That would change the field's type, and other partial files probably create and read it in ways that depend on ArrayList, for example through casts or ArrayList-only members. I cannot make that change safely from this file alone, and it is not the same idiom. I also considered grouping same-typed fields into single comma-separated declarations. That would make names harder to find and would change the one-field-per-line layout the rest of the file uses, so I keep one declaration per line.

The fields run in a long block, interrupted by the project-typed fields (PaymentTermSelectorControl, ReportPaintControl and the RoundPanel fields). So the cleanup falls naturally into four stretches of declarations plus the Dispose body. I keep the original order of every field, which matters to anyone comparing against the construction code in the other partial file.

Tests for this are mostly structural. The project must build with no ambiguity errors. A reflection check over ReportingControl's private fields should report the same names with the same field types as before, for example label1 as System.Windows.Forms.Label and components as System.ComponentModel.IContainer. For Dispose, one test should dispose a freshly constructed control and verify that no exception is thrown. A second test should dispose it twice, or through the finalizer path with disposing false, and confirm that the base class still runs its cleanup. That pins down that the null-conditional form matches the old guard in both the assigned and unassigned states of components.

Nothing outside the file needs to change. DalnoTraForm keeps creating the control with new ReportingControl() and exposing it through ReportDetails. The constructor in the setup partial keeps its signature and body. The public surface of the class, its base type and the IFormTemplateReportPaintControl interface are untouched.

@@ -27,59 +27,59 @@
         /// Starts as null; Dispose releases it only when it has been assigned, so whatever it holds
         /// is freed together with the control.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.DateTimePicker invoiceFromDT;
-        private System.Windows.Forms.Label invoiceFromLabel;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.DateTimePicker invoiceToDT;
-        private System.Windows.Forms.TextBox invoiceNumberFromTB;
-        private System.Windows.Forms.Label invoiceNumberLabel;
-        private System.Windows.Forms.Label invoiceNumberLabel2;
-        private System.Windows.Forms.Label label4;
+        private IContainer components;
+        private DateTimePicker invoiceFromDT;
+        private Label invoiceFromLabel;
+        private Label label1;
+        private DateTimePicker invoiceToDT;
+        private TextBox invoiceNumberFromTB;
+        private Label invoiceNumberLabel;
+        private Label invoiceNumberLabel2;
+        private Label label4;
         private PaymentTermSelectorControl invoicePaymentMethodCB;
-        private System.Windows.Forms.Label invoicePaymentMethodLabel;
-        private System.Windows.Forms.Label invoiceNumberLabel1;
-        private System.Windows.Forms.Label invoiceNumberLabel3;
-        private System.Windows.Forms.Label invoiceNumberLabel4;
-        private System.Windows.Forms.Label invoiceNumberLabel5;
-        private System.Windows.Forms.Label invoiceStageLabel;
-        private System.Windows.Forms.Label invoiceTypeLabel;
-        private System.Windows.Forms.DateTimePicker paymentFromDT;
-        private System.Windows.Forms.TextBox paymentAnyPartNumberTB;
-        private System.Windows.Forms.Label paymentAnyPartLabel;
-        private System.Windows.Forms.Label paymentDateLabel;
-        private System.Windows.Forms.Label paymentFromLabel;
+        private Label invoicePaymentMethodLabel;
+        private Label invoiceNumberLabel1;
+        private Label invoiceNumberLabel3;
+        private Label invoiceNumberLabel4;
+        private Label invoiceNumberLabel5;
+        private Label invoiceStageLabel;
+        private Label invoiceTypeLabel;
+        private DateTimePicker paymentFromDT;
+        private TextBox paymentAnyPartNumberTB;
+        private Label paymentAnyPartLabel;
+        private Label paymentDateLabel;
+        private Label paymentFromLabel;
         private PaymentTermSelectorControl paymentCustomerCB;
-        private System.Windows.Forms.Label paymentCustomerLabel;
-        private System.Windows.Forms.Label paymentToLabel;
-        private System.Windows.Forms.Label paymentNumberLabel;
-        private System.Windows.Forms.Label paymentNumberLabel2;
-        private System.Windows.Forms.Label paymentNumberLabel1;
-        private System.Windows.Forms.Label paymentNumberLabel4;
-        private System.Windows.Forms.Label paymentNumberLabel3;
-        private System.Windows.Forms.ImageList imageList1;
-        private System.Windows.Forms.DateTimePicker paymentToDT;
-        private System.Windows.Forms.Label paymentTypeLabel;
-        private System.Windows.Forms.ComboBox reportTypeCB;
-        private System.Windows.Forms.RadioButton allInvoicesRB;
-        private System.Windows.Forms.RadioButton paidInvoicesRB;
-        private System.Windows.Forms.RadioButton unpaidInvoicesRB;
-        private System.Windows.Forms.ComboBox customerCB;
-        private System.Windows.Forms.Label paymentStageLabel;
-        private System.Windows.Forms.Panel paperPanel;
+        private Label paymentCustomerLabel;
+        private Label paymentToLabel;
+        private Label paymentNumberLabel;
+        private Label paymentNumberLabel2;
+        private Label paymentNumberLabel1;
+        private Label paymentNumberLabel4;
+        private Label paymentNumberLabel3;
+        private ImageList imageList1;
+        private DateTimePicker paymentToDT;
+        private Label paymentTypeLabel;
+        private ComboBox reportTypeCB;
+        private RadioButton allInvoicesRB;
+        private RadioButton paidInvoicesRB;
+        private RadioButton unpaidInvoicesRB;
+        private ComboBox customerCB;
+        private Label paymentStageLabel;
+        private Panel paperPanel;
         private ReportPaintControl paintPanel;
         private TaskPanelLibrary.RoundPanel optionPanel;
-        private System.Windows.Forms.Button colorChangerPanelButton;
-        private System.Windows.Forms.CheckBox pdfLandscapeCheckBox;
-        private System.Windows.Forms.Label landscapeLabel;
-        private System.Windows.Forms.Button colorChangeDialogButton;
-        private System.Windows.Forms.ColorDialog colorDialogBox;
-        private System.Windows.Forms.CheckBox alternateLinesCheckBox;
-        private System.Windows.Forms.SplitContainer optionSplitContainer;
-        private System.Windows.Forms.RadioButton lastMonthRB;
-        private System.Windows.Forms.RadioButton specifiedDatesRB;
-        private System.Windows.Forms.RadioButton thisMonthRB;
-        private System.Windows.Forms.RadioButton allDatesRB;
+        private Button colorChangerPanelButton;
+        private CheckBox pdfLandscapeCheckBox;
+        private Label landscapeLabel;
+        private Button colorChangeDialogButton;
+        private ColorDialog colorDialogBox;
+        private CheckBox alternateLinesCheckBox;
+        private SplitContainer optionSplitContainer;
+        private RadioButton lastMonthRB;
+        private RadioButton specifiedDatesRB;
+        private RadioButton thisMonthRB;
+        private RadioButton allDatesRB;
         private TaskPanelLibrary.RoundPanel selectionPanel;
 
         private Color backgroundColor;
@@ -134,9 +134,9 @@
             // disposing is false when the call comes from a finalizer, and other managed objects
             // must not be touched then, so the container is disposed only on an explicit dispose
             // and only when it exists.
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
             }
             // Runs on both paths, so the base UserControl always releases its own resources and
             // child controls.
